The recording inspector crashes when a CoE message or event points at a frame that was not kept for inspection. The header already shows that only part of the recorded frames are retained, so this can happen. Switching to the CoE view, or selecting such an event, ends in an unhandled lookup failure. The viewer should still list these rows and show whatever evidence exists for them, and say plainly that the frame itself is unavailable.

The inspector builds `frameById` from `recording.Frames`, which the header describes as the frames "retained for inspection" out of `recording.TotalFrames`. So the map can hold fewer frames than the recording has. Two places index it directly. In CoE mode, `RefreshRows` calls `frameById[item.Frame]` to fill the Seconds column. `ShowDetail` calls `frameById[id]` for whatever long sits in the selected row's Tag. Events and CoE messages store `item.Frame` as that Tag, and nothing ensures that frame was retained. The constructor comment states the assumption outright: every frame a CoE message references "must be in this map". Nothing enforces it, so the dictionary indexer throws a KeyNotFoundException from inside a UI event handler.

Here is a concrete case. Suppose the recording keeps frames with sequences 0 to 4999, and a CoE upload response is captured in frame 7000. Checking "Show CoE" runs `RefreshRows`, and `frameById[7000]` throws before the grid is filled. With the fix, the row appears with frame 7000, the text "not retained" in the Seconds column, and its usual evidence text. Selecting an event whose frame is 7000 now shows a header saying the frame was not retained. Its event lines, CoE message lines and CoE dictionary lines follow, but no datagrams, signals or raw bytes. For a retained frame such as 120, the output is unchanged.

I could filter unretained CoE messages and events out of the grid instead. That would break paging, because `later` and the page label count `recording.CoeMessages.Count` and `recording.Events.Count`. It would also hide evidence the recording actually has. Inventing a placeholder `RecordingFrame` is not an option either, since I do not construct that type anywhere here. So I switch both lookups to `TryGetValue` and degrade only the parts that truly need the frame. Those parts are the capture and decode lines, the datagrams, the PDO signal values (which need `row.Session` and per-sequence metrics) and the original bytes.

In `ShowDetail` I record whether the lookup succeeded in a local and guard the frame-dependent sections with it. The event, CoE message and CoE object loops only compare against `id`, so they run either way. The signal loop gets the retained check inside its `Where`, which avoids reindenting the whole block. The raw-bytes line becomes conditional. Because the flow analysis does not tie the saved bool to the out variable, I use the null-forgiving operator where `row` is read. The constructor comment has to be rewritten, since the map is no longer assumed to cover every referenced frame. Duplicate sequences still throw at construction, and I leave that as it is.

A test should load an analysis whose `CoeMessages` and `Events` reference a sequence missing from `Frames`. It should assert that the CoE view fills with "not retained" in the Seconds column, and that selecting the row produces the not-retained header plus the matching event and CoE lines, without throwing. A second case should pin that a retained frame still yields the "inferred session" header, datagrams and the original hex.

@@ -22,9 +22,9 @@
         this.recording = recording;
         Text = "EtherCAT recording evidence";
         Width = 1100; Height = 700;
-        // Keyed by frame sequence, so duplicate sequences throw here. Every frame referenced by a
-        // CoE message must be in this map, because RefreshRows looks it up directly for the time
-        // column.
+        // Keyed by frame sequence, so duplicate sequences throw here. Only retained frames are in
+        // this map; CoE messages and events may reference frames that were not retained, so
+        // RefreshRows and ShowDetail look sequences up with TryGetValue.
         frameById = recording.Frames.ToDictionary(f => f.Sequence);
         var earlier = new ToolStripButton("Earlier frames") { ToolTipText = "Show the previous page of recorded EtherCAT frames or events." }; var later = new ToolStripButton("Later frames") { ToolTipText = "Show the next page of recorded EtherCAT frames or events." }; var events = new ToolStripButton("Show events") { CheckOnClick = true, ToolTipText = "Switch between recorded EtherCAT frames and inferred state, integrity and timing events." }; var esi = new ToolStripButton("ESI catalog") { ToolTipText = "Inspect loaded ESI device descriptions, PDO channel names, source hashes and signal mapping limits." }; var coe = new ToolStripButton("Show CoE") { CheckOnClick = true, ToolTipText = "Browse captured CoE requests, responses, completed SDO transfers, aborts and emergencies." }; var dictionary = new ToolStripButton("CoE dictionary") { ToolTipText = "Inspect reconstructed CoE object values, names and types; null values mark invalidated or unresolved entries." };
         var tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden }; tools.Items.AddRange(new ToolStripItem[] { earlier, later, events, coe, dictionary, esi, page });
@@ -82,7 +82,7 @@
         // Each row's Tag holds the frame sequence as a boxed long. ShowDetail only reads tags of
         // that type.
         if (showCoe)
-            foreach (var item in recording.CoeMessages.Skip(offset).Take(200)) { var row = frames.Rows.Add(item.Frame, frameById[item.Frame].Seconds.ToString("F9", System.Globalization.CultureInfo.InvariantCulture), item.Session, $"0x{item.StationAddress:X4} {item.Direction} {item.Operation} {item.Index?.ToString("X4")}:{item.SubIndex} {item.Evidence}"); frames.Rows[row].Tag = item.Frame; }
+            foreach (var item in recording.CoeMessages.Skip(offset).Take(200)) { var seconds = frameById.TryGetValue(item.Frame, out var source) ? source.Seconds.ToString("F9", System.Globalization.CultureInfo.InvariantCulture) : "not retained"; var row = frames.Rows.Add(item.Frame, seconds, item.Session, $"0x{item.StationAddress:X4} {item.Direction} {item.Operation} {item.Index?.ToString("X4")}:{item.SubIndex} {item.Evidence}"); frames.Rows[row].Tag = item.Frame; }
         else if (showEvents)
             foreach (var item in recording.Events.Skip(offset).Take(200)) { var row = frames.Rows.Add(item.Frame, item.Seconds.ToString("F9", System.Globalization.CultureInfo.InvariantCulture), item.Session, $"{item.Kind}: {item.Evidence}"); frames.Rows[row].Tag = item.Frame; }
         else foreach (var item in recording.Frames.Skip(offset).Take(200)) { var row = frames.Rows.Add(item.Sequence, item.Seconds.ToString("F9", System.Globalization.CultureInfo.InvariantCulture), item.Session, item.Frame.Error ?? (item.Frame.IsValid ? item.Frame.Datagrams.Count + " datagrams" : "ET2000 integrity error")); frames.Rows[row].Tag = item.Sequence; }
@@ -98,16 +98,20 @@
         // MultiSelect is off, so only the first selected row matters. No selection, or a tag that
         // is not a long, clears the pane.
         if (frames.SelectedRows.Count == 0 || frames.SelectedRows[0].Tag is not long id) { detail.Clear(); return; }
-        var row = frameById[id];
-        var frame = row.Frame;
-        var text = new System.Text.StringBuilder($"Frame {id}, inferred session {row.Session}{Environment.NewLine}");
-        text.AppendLine($"Capture UTC: {frame.CaptureUtc:O} | ET2000 ns: {frame.HardwareNanoseconds?.ToString() ?? "absent"} | probe port: {frame.ProbePort?.ToString() ?? "unknown"}");
-        text.AppendLine($"Decode: {frame.Error ?? "valid layout"}; CRC error={frame.CrcError}; alignment error={frame.AlignmentError}");
-        foreach (var datagram in frame.Datagrams) text.AppendLine($"Cmd={datagram.Command} idx={datagram.Index} ADP=0x{datagram.Address:X4} ADO=0x{datagram.Offset:X4} WKC={datagram.WorkingCounter} Data={Convert.ToHexString(datagram.Data)}");
+        // Events and CoE messages can reference frames that were not retained for inspection.
+        // Their evidence is still listed; bytes, datagrams and PDO signals need the retained frame.
+        var retained = frameById.TryGetValue(id, out var row);
+        var text = new System.Text.StringBuilder(retained ? $"Frame {id}, inferred session {row!.Session}{Environment.NewLine}" : $"Frame {id} was not retained for inspection; original bytes, datagrams and PDO signals are unavailable.{Environment.NewLine}");
+        if (retained) {
+            var frame = row!.Frame;
+            text.AppendLine($"Capture UTC: {frame.CaptureUtc:O} | ET2000 ns: {frame.HardwareNanoseconds?.ToString() ?? "absent"} | probe port: {frame.ProbePort?.ToString() ?? "unknown"}");
+            text.AppendLine($"Decode: {frame.Error ?? "valid layout"}; CRC error={frame.CrcError}; alignment error={frame.AlignmentError}");
+            foreach (var datagram in frame.Datagrams) text.AppendLine($"Cmd={datagram.Command} idx={datagram.Index} ADP=0x{datagram.Address:X4} ADO=0x{datagram.Offset:X4} WKC={datagram.WorkingCounter} Data={Convert.ToHexString(datagram.Data)}");
+        }
         foreach (var evidence in recording.Events.Where(e => e.Frame == id)) text.AppendLine($"{evidence.Kind}: {evidence.Evidence}");
         foreach (var message in recording.CoeMessages.Where(m => m.Frame == id)) text.AppendLine($"CoE {message.Direction} station 0x{message.StationAddress:X4} counter {message.MailboxCounter}: {message.Operation} object {message.Index?.ToString("X4") ?? "—"}:{message.SubIndex}{(message.CompleteAccess ? " Complete Access" : "")}{(message.AbortCode is null ? "" : " code 0x" + message.AbortCode.Value.ToString("X8"))} {message.Evidence}");
         foreach (var item in recording.CoeObjects.Where(o => o.Frame == id)) text.AppendLine($"  CoE dictionary: {item.Name} [0x{item.Index:X4}:{item.SubIndex}] {item.DataType} {item.BitLength} bits = {item.ValueHex} | {item.ValueSource}");
-        foreach (var signal in recording.Signals.Where(s => s.Session == row.Session)) {
+        foreach (var signal in recording.Signals.Where(s => retained && s.Session == row!.Session)) {
             // Metrics are keyed by signal name. A name with no metrics adds nothing, and NaN or
             // infinite samples are skipped.
             foreach (var sample in recording.Metrics.GetValueOrDefault(signal.Name)?.Where(v => v.Sequence == id && double.IsFinite(v.Value)) ?? Enumerable.Empty<DiagnosticSample>()) {
@@ -118,7 +122,7 @@
                 text.AppendLine($"  ESI {signal.EsiFile} SHA256 {signal.EsiSha256}");
             }
         }
-        text.AppendLine($"Original frame ({frame.Raw.Length} bytes): {Convert.ToHexString(frame.Raw)}");
+        if (retained) text.AppendLine($"Original frame ({row!.Frame.Raw.Length} bytes): {Convert.ToHexString(row!.Frame.Raw)}");
         detail.Text = text.ToString();
     }
 
